In CM_IvanCross, the steps that take the move's enhancements back off the tool are written out by hand for both cancel and end. A fix to one can miss the other and leave an enhancement behind. State the undo once, with behaviour unchanged.

OnCombatMoveEnd returns when secondaryWeapon is null, then checks StandardEnhancement, PersonalityRelatedEnhancement_1 and DropGoldCharmEnhancement in turn. For each one that is set, it takes the name out of addedEnhancements and, only if it was recorded there, out of the tool's ForgedEnhancements. The comment above those checks relies on cancel doing the matching work, because a move that gets both must not take anything off twice. That agreement is kept only by repeating the code, so a fourth enhancement would have to be handled in both methods, and forgetting one would show only when a move finishes the other way.

I want one private method, TakeBackAddedEnhancements, called by both overrides. The body of OnCanceled becomes the body of that method as it stands, including its null check, so end no longer needs its own. I could have OnCombatMoveEnd call OnCanceled directly, but that reads as if a normal finish were a cancellation, and a subclass overriding cancel would then have its code run at end too. Looping over addedEnhancements is also tempting, but it would change what decides a removal from the three fields to the list, which is more than this clean-up needs.

Suppose the tool holds "Sharp" and "GoldDrop", with "GoldDrop" recorded by the move and set as DropGoldCharmEnhancement. Today end takes "GoldDrop" from both lists and leaves "Sharp"; through the shared method it does the same. If cancel has already run, addedEnhancements is empty, each Remove returns false, and end changes nothing, before and after. With secondaryWeapon null, both versions return at once.

The comment in OnCombatMoveEnd stays true, since its example describes exactly this sequence. A test should pin down end alone, cancel alone, and cancel followed by end, each starting from a tool that already has its own forged copy of the same name, and check that exactly one copy goes. It should also cover both calls with no tool equipped.

@@ -46,6 +46,12 @@
 
         public override void OnCanceled()
         {
+            TakeBackAddedEnhancements();
+        }
+
+        // The one undo for both cancel and end. It is safe to call more than once per move.
+        private void TakeBackAddedEnhancements()
+        {
             // A move that started with no tool recorded nothing, so there is nothing to undo.
             if (secondaryWeapon == null) return;
             // addedEnhancements.Remove returns false when this move never recorded the name, which
@@ -73,19 +79,7 @@
             // undone, so a move that gets both takes nothing off twice. Example: one gold-drop
             // name recorded at start is removed by the cancel; the end then finds the list empty
             // and changes nothing.
-            if (secondaryWeapon == null) return;
-            if (StandardEnhancement && addedEnhancements.Remove(StandardEnhancement.name))
-            {
-                secondaryWeapon.Data.ForgedEnhancements.Remove(StandardEnhancement.name);
-            }
-            if (PersonalityRelatedEnhancement_1 && addedEnhancements.Remove(PersonalityRelatedEnhancement_1.name))
-            {
-                secondaryWeapon.Data.ForgedEnhancements.Remove(PersonalityRelatedEnhancement_1.name);
-            }
-            if (DropGoldCharmEnhancement != null && addedEnhancements.Remove(DropGoldCharmEnhancement.name))
-            {
-                secondaryWeapon.Data.ForgedEnhancements.Remove(DropGoldCharmEnhancement.name);
-            }
+            TakeBackAddedEnhancements();
         }
     }
 }
